The weight unit selector hands its change handler a localization key, but the choice can only be read back or set as the button's displayed text. That text depends on the display language, so a unit remembered in one language may match neither button in another, and the selection silently stays put. Callers should also be able to read and set the unit by its localization key, learn whether that worked, and choose the starting unit at initialization. Existing calls must behave as before: grams first, and text reading and matching unchanged.

The control speaks two vocabularies. Its handler is an Action<LocalizationKey>, so whoever listens for changes learns the unit as a key. Everything else goes through display text: the getter returns toggle1Text.text or toggle2Text.text, and TrySetSelectedUnit compares a string with those same labels. A caller that has stored the key from the handler has no direct way to give it back, and must translate it first in the hope that the result equals the label.

The root of the trouble is that a label is the product of Localize, not an identity. Suppose the kilogram label reads "kg" when a caller remembers the choice, and "кг" when the control is next built in another language. The caller passes "kg", string.Equals against "кг" is false even with case ignored, and the gram label does not match either. Neither Select call runs, so the control stays on grams. Since TrySetSelectedUnit returns nothing, the caller is not told.

Loosening the text comparison would not help, because no comparison rule makes two translations of a unit equal. Keeping a table of every translation inside the control would duplicate what localization already owns. The key is already in the public contract through the handler and already decides which label each button gets, so the natural remedy is to let it travel in the other direction too. With the same example, passing LocalizationKey.WeightUnitKilogram to the new setter selects toggle2 and returns true, whatever the label says.

For reading, I want a bool result with an out parameter instead of a bare key. The text getter returns null when neither button is Selected, and a key needs an equivalent for that state. LocalizationKey is probably an enum, so null is not available, and returning grams would invent a choice nobody made. The false result carries that meaning, and the out value is then only the type's default. That default may happen to coincide with some real key, so the comment has to say that it names no unit.

The order of the checks follows the text getter: toggle1 first, then toggle2. If both buttons were ever in Selected mode, the two getters would still agree on which one wins. With toggle2 alone Selected, the text getter gives that button's label and the key getter gives WeightUnitKilogram. Both look at the live mode of the buttons, so there is no extra field to keep in step with clicks.

For writing, a key that is neither the gram nor the kilogram one leaves the selection alone and yields false. That mirrors what unmatched text does, except that the caller now finds out. I give the methods their own names instead of overloading TrySetSelectedUnit, because an overload that returns bool beside one that returns void would read oddly. The setter goes through Select exactly as the text version does and never touches onValueChanged itself, so a programmatic choice should stay silent; I should still confirm that SetMode does not raise a click.

Initialization has a related gap. It always puts toggle1 in Selected and toggle2 in Normal, so a form that opens on kilograms has to initialize on grams and then correct itself. A second form of Initialize that also takes the starting unit removes that step. The one-argument form stays and forwards WeightUnitGram, which ends in Select(toggle1), so existing callers get the same starting selection. I prefer this to an optional parameter because the existing method keeps its exact signature, which matters to anything already compiled against it or passing it as a delegate.

An unsuitable starting key needs a defined result, since a freshly initialized control should never end up with no unit chosen. If the setter refuses the key, Initialize falls back to Select(toggle1). So WeightUnitKilogram starts on the second button, WeightUnitGram on the first, and any unrelated key also on the first. The choice is made after the labels are localized, as today, though the key route does not depend on the labels at all.

The comment at the top of the file says that the first button is selected and that the unit is read and set only through displayed text. Both statements become incomplete, so it needs to mention the requested starting unit and the key route, and to say why the key is the safer thing to remember. The text methods themselves keep their results, including the null for no selection and the culture-aware comparison, because some callers may well want the label for display.

Tests should pin the round trip: set each key, read it back, and check that the text getter gives the matching button's label. Changing the label text between setting and reading must not affect the key. An unrelated key must return false and keep a kilogram selection in place. Initialize with one argument must yield grams, with the kilogram key must yield kilograms, and with an unrelated key must yield grams. With neither button Selected, the key getter must return false. Finally, a counting handler should stay at zero through initialization and key setting.

@@ -1,8 +1,9 @@
 /*
  * Keeps one of two buttons in Selected mode and reports which unit was picked. Initialize labels
- * the buttons with the gram and kilogram localization keys and selects the first. Clicks both
- * switch the selection and report the chosen key. The chosen unit can be read back as the selected
- * button's displayed text, and set by matching such text.
+ * the buttons with the gram and kilogram localization keys and selects the first, or the unit the
+ * caller asks for. Clicks both switch the selection and report the chosen key. The chosen unit can
+ * be read back and set either as its localization key or as the selected button's displayed text.
+ * Only the key is independent of the display language, so it is the one to remember.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,14 @@
         }
 
         public LayoutWeightUnitSelector Initialize(Action<LocalizationKey> onValueChanged) {
+            return Initialize(onValueChanged, LocalizationKey.WeightUnitGram);
+        }
+
+        /// <summary>
+        /// Starts with the button of initialUnit selected. A key that is neither the gram nor the
+        /// kilogram one starts on grams. The handler is not called for the initial selection.
+        /// </summary>
+        public LayoutWeightUnitSelector Initialize(Action<LocalizationKey> onValueChanged, LocalizationKey initialUnit) {
             // Selection listeners are added before the reporting listeners, so the mode has
             // already switched when the handler is called.
             toggle1.onClick.AddListener(() => {
@@ -62,8 +71,10 @@
             Localize(toggle1Text, LocalizationKey.WeightUnitGram);
             Localize(toggle2Text, LocalizationKey.WeightUnitKilogram);
 
-            toggle1.SetMode(MultimodeButton.Mode.Selected);
-            toggle2.SetMode(MultimodeButton.Mode.Normal);
+            // One unit is always selected after initialization, even if the key is not a known unit.
+            if (!TrySetSelectedUnitKey(initialUnit)) {
+                Select(toggle1);
+            }
 
             return this;
         }
@@ -88,6 +99,24 @@
         }
 
         /// <summary>
+        /// Reads the selected unit as its localization key, which does not depend on the display
+        /// language. Returns false when neither button is Selected; unit then holds the default
+        /// value of its type and names no unit.
+        /// </summary>
+        public bool TryGetSelectedUnitKey(out LocalizationKey unit) {
+            if (toggle1.mode == MultimodeButton.Mode.Selected) {
+                unit = LocalizationKey.WeightUnitGram;
+                return true;
+            } else if (toggle2.mode == MultimodeButton.Mode.Selected) {
+                unit = LocalizationKey.WeightUnitKilogram;
+                return true;
+            }
+
+            unit = default(LocalizationKey);
+            return false;
+        }
+
+        /// <summary>
         /// Matching ignores case under the current culture. Text that matches neither label leaves
         /// the selection unchanged, and because both checks run, a match on both labels would leave
         /// the second selected.
@@ -102,5 +131,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects the button of the given unit and returns true. A key that is neither the gram
+        /// nor the kilogram one leaves the selection unchanged and returns false. The handler
+        /// given to Initialize is not called.
+        /// </summary>
+        public bool TrySetSelectedUnitKey(LocalizationKey unit) {
+            if (unit == LocalizationKey.WeightUnitGram) {
+                Select(toggle1);
+                return true;
+            }
+
+            if (unit == LocalizationKey.WeightUnitKilogram) {
+                Select(toggle2);
+                return true;
+            }
+
+            return false;
+        }
+
     }
 }
